The built-in template is hard to read and awkward to extend. Every one of its nine items repeats all five field names on one long line, so the code, unit and layer that actually differ get lost. The list should read like a compact table, with the same items and values as today.

Default builds its nine items with object initializers of the form new() { Code = ..., Description = ..., Unit = ..., Layer = ..., Calc = ... }. Every line names the same five fields in the same order, and only the values change. That makes each line wide and puts the parts that differ, the code, the Hebrew description, the unit and the layer pattern, in between repeated field names. Adding an item means copying a whole line and editing five places inside it, where a field is easy to drop or misorder without anyone noticing.

I want a small static factory in BoqTemplate that takes the five values in the order they already appear, so each item becomes one positional call. I could also list the values as tuples and map them to items. That would only move the repetition into a Select lambda and make Default harder to follow. The factory keeps the collection initializer and its order intact, and it documents in one place that Depth, Rule and the price fields are left at their defaults. This matters because the template summary promises the built-in items are unpriced. The factory is static and private, so the data-contract serializer ignores it and the saved JSON does not change.

Nothing a caller sees should change. The session falls back to Default when no user template loads, and the commands save Default to the user template path, so the items must come out with exactly the same codes, descriptions, units, layers and calc names, in the same order. For example, "01.04" must still get Unit "מ\"ר", Layer "Elralia_Bike,Elralia_Moto" and Calc "AREA". "01.01" must keep NetPrice null, Depth 0 and Rule "", both before and after the change, so its Amount stays null and its grid row shows "לאישור". The Hebrew strings and escaped quotes have to be carried over character for character.

A test should compare Default().Items field by field against the expected nine items, including the null NetPrice and ContractQty. It should also check that Save followed by Load of Default gives back the same list.

@@ -137,6 +137,10 @@
         File.WriteAllText(path, Encoding.UTF8.GetString(ms.ToArray()), new UTF8Encoding(false));
     }
 
+    /// <summary>A built-in item; Depth, Rule and the price fields keep their defaults, so it is unpriced.</summary>
+    static BoqItem Entry(string code, string description, string unit, string layer, string calc) =>
+        new() { Code = code, Description = description, Unit = unit, Layer = layer, Calc = calc };
+
     /// <summary>The built-in template: the layers the plug-in's own commands draw on, unpriced.</summary>
     public static BoqTemplate Default() => new()
     {
@@ -144,15 +148,15 @@
         Note = "תבנית מובנית - מחירים לאישור",
         Items = new()
         {
-            new() { Code = "01.01", Description = "מקום חניה לרכב פרטי", Unit = "יח'", Layer = "Elralia_Private", Calc = "COUNT" },
-            new() { Code = "01.02", Description = "מקום חניה לרכב תפעולי", Unit = "יח'", Layer = "Elralia_Oper", Calc = "COUNT" },
-            new() { Code = "01.03", Description = "מקום חניה מפריסת HR3", Unit = "יח'", Layer = "HR3_STALL*", Calc = "COUNT" },
-            new() { Code = "01.04", Description = "שטח חניית אופניים ואופנועים", Unit = "מ\"ר", Layer = "Elralia_Bike,Elralia_Moto", Calc = "AREA" },
-            new() { Code = "02.01", Description = "סימון צבע על הכביש", Unit = "מ'", Layer = "Elralia_RoadMarks*", Calc = "LENGTH" },
-            new() { Code = "02.02", Description = "אבני שפה", Unit = "מ'", Layer = "Elralia_Ramp_Curbs,Elralia_Curb", Calc = "LENGTH" },
-            new() { Code = "03.01", Description = "תמרור על עמוד", Unit = "יח'", Layer = "Elralia_Signs", Calc = "COUNT" },
-            new() { Code = "04.01", Description = "ריצוף מוחשי", Unit = "מ\"ר", Layer = "Elralia_Tactile*", Calc = "AREA" },
-            new() { Code = "05.01", Description = "קירות רמפה", Unit = "מ'", Layer = "Elralia_Ramp_Walls", Calc = "LENGTH" },
+            Entry("01.01", "מקום חניה לרכב פרטי", "יח'", "Elralia_Private", "COUNT"),
+            Entry("01.02", "מקום חניה לרכב תפעולי", "יח'", "Elralia_Oper", "COUNT"),
+            Entry("01.03", "מקום חניה מפריסת HR3", "יח'", "HR3_STALL*", "COUNT"),
+            Entry("01.04", "שטח חניית אופניים ואופנועים", "מ\"ר", "Elralia_Bike,Elralia_Moto", "AREA"),
+            Entry("02.01", "סימון צבע על הכביש", "מ'", "Elralia_RoadMarks*", "LENGTH"),
+            Entry("02.02", "אבני שפה", "מ'", "Elralia_Ramp_Curbs,Elralia_Curb", "LENGTH"),
+            Entry("03.01", "תמרור על עמוד", "יח'", "Elralia_Signs", "COUNT"),
+            Entry("04.01", "ריצוף מוחשי", "מ\"ר", "Elralia_Tactile*", "AREA"),
+            Entry("05.01", "קירות רמפה", "מ'", "Elralia_Ramp_Walls", "LENGTH"),
         }
     };
 }
